The filtered list of costing codes can only be asked for with GET, so every filter has to travel in the query string. The client and company id lists have no upper bound, and a caller with many ids can build an address longer than servers or proxies accept. Callers should also be able to send the same optional filters in a request body, by POST to /settings/costingcodes/search, and get the same kind of answer. The API description should show where each filter goes for each verb. Existing GET callers must notice no difference.

CostingCodesRequest declares a single route, GET on /settings/costingcodes, and all five of its filters are described with ParameterType "query". None of them is a placeholder in the path, so ServiceStack reads them from the query string. That is fine for Active, Level and AllowTaskUse, which are each one short value. It is a poor fit for ClientIds and CompanyIds, which are lists of int with no stated limit.

The cost is easy to work out. A call with ClientIds 101 and 102 adds a handful of characters to the address. A call with 3000 five-digit client ids needs 15000 digits and 2999 separators, so 17999 characters before any escaping of the commas, and CompanyIds comes on top. Many servers and proxies are set to refuse addresses well below that size, and then the request fails before any costing code logic runs. The caller's only way round it is to split the list and merge the answers, removing duplicates where a code belongs to clients in more than one batch.

I want a second way in for the same request, not a second request. A separate search DTO would need its own handler and its own copy of five filters that must then be kept in step. A second Route attribute on CostingCodesRequest reuses the properties, the IReturn type and the handling that is already there. I know the handler for this request is an AnyAsync method that tests each filter for null and each list for being non-empty, so by its name it probably answers POST as well as GET. What still has to be checked is that no filter or permission rule in the service is tied to the GET verb.

For the address I choose /settings/costingcodes/search and not POST on /settings/costingcodes itself. A POST on the bare collection usually reads as creating something, and this call only reads. The extra segment states the intent and leaves the collection address free for its ordinary meaning. The GET route keeps its path, verb and summary exactly.

The IGet marker stays on the class. It tells typed clients which verb to use when the caller does not pick one, so a generic Send continues to go out as GET and nobody moves to POST by accident. A caller with long lists has to ask for Post explicitly, and I say so in the class comment because it is the one thing a reader could get wrong. Since a client that uses Post resolves to the new address, the service needs to be released with this contract before clients rely on it.

The API description needs care too. An ApiMember without a Verb applies to every verb, so adding only the route would make the description claim that POST also takes its filters from the query string, which defeats the purpose. I therefore give each existing ApiMember Verb "GET" and pair it with one for "POST" whose ParameterType is "form". ServiceStack also binds a JSON body to the same DTO, so typed clients that send JSON are served by the same route; the comment speaks of the request body in general for that reason.

Pairing the attributes means each description would appear twice, and two copies of a sentence such as the Level 2 note on AllowTaskUse would sooner or later disagree. I move the five texts into private constants that both attributes use. They are compile-time constants, so they are valid attribute arguments, and being private and not properties they are not part of the serialized request. The wording of each text is unchanged.

The meaning of an omitted filter has to hold on both routes. The body {"Active":false,"Level":2} gives Active false, Level 2 and null for the other three, just as ?Active=false&Level=2 does on the GET route. Under the present lines that body has no declared POST route to go to. An empty body leaves all five null, which is the unfiltered list. The comment above the lists says they are filled from the query string, which would be only half true, so it has to name both sources, and the file's opening comment should say that the POST route is also a pure read.

A test should pin down that the same filters give the same codes through both routes, including an explicit false for Active, an empty body and a ClientIds list long enough to be refused as an address. It should also check that a typed client's Send for this request still uses GET on the old address, that Post goes to the search address, and that the generated description lists the filters as query parameters for GET and as form parameters for POST.

@@ -3,7 +3,8 @@
  * as a filtered list, as the codes usable on one job's tasks, and as the codes assignable to one
  * purchase order. Each DTO's route template binds each path placeholder to the property of the
  * same name, and its IReturn type tells typed clients what response to deserialize. None of these
- * requests change data.
+ * requests change data. That includes the POST route of the filtered list, which only carries the
+ * filters in the request body instead of the query string.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Settings.CostingCodes;
@@ -29,31 +30,55 @@
     public string Code { get; set; }
 }
 
+/// <summary>
+/// Lists costing codes, narrowed by whichever filters are set. The GET route takes the filters from
+/// the query string. The POST route takes the same filters from the request body, for id lists that
+/// would make the address too long.
+/// </summary>
+/// <remarks>
+/// IGet keeps GET as the verb typed clients use by default, so a caller that wants the filters in
+/// the body has to call Post explicitly.
+/// </remarks>
 [OpenApiExport]
 [Route("/settings/costingcodes", "GET", Summary = "Returns all costing codes.")]
+[Route("/settings/costingcodes/search", "POST", Summary = "Returns all costing codes, with the filters sent in the request body.")]
 public class CostingCodesRequest : IReturn<IList<CostingCode>>, IGet
 {
+    // Each filter is described once per verb, because its place in the request differs. The texts
+    // are shared so that the two descriptions cannot drift apart.
+    private const string ActiveDescription = "If set, return only codes that are active or not";
+    private const string LevelDescription = "If set, return only codes that are the specified level";
+    private const string AllowTaskUseDescription = "If set, returns only codes that are usable on tasks. Note that all Level 2 items allow tasks by default.";
+    private const string ClientIdsDescription = "List of client ids";
+    private const string CompanyIdsDescription = "List of company ids";
+
     /// <summary>
     /// The nullable types let the handler tell an omitted filter, which arrives as null, from an
     /// explicit false or zero.
     /// </summary>
-    [ApiMember(Name = "Active", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "If set, return only codes that are active or not")]
+    [ApiMember(Name = "Active", Verb = "GET", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = ActiveDescription)]
+    [ApiMember(Name = "Active", Verb = "POST", ParameterType = "form", DataType = "boolean", IsRequired = false, Description = ActiveDescription)]
     public bool? Active { get; set; }
 
-    [ApiMember(Name = "Level", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "If set, return only codes that are the specified level")]
+    [ApiMember(Name = "Level", Verb = "GET", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = LevelDescription)]
+    [ApiMember(Name = "Level", Verb = "POST", ParameterType = "form", DataType = "integer", Format = "int32", IsRequired = false, Description = LevelDescription)]
     public int? Level { get; set; }
 
-    [ApiMember(Name = "AllowTaskUse", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "If set, returns only codes that are usable on tasks. Note that all Level 2 items allow tasks by default.")]
+    [ApiMember(Name = "AllowTaskUse", Verb = "GET", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = AllowTaskUseDescription)]
+    [ApiMember(Name = "AllowTaskUse", Verb = "POST", ParameterType = "form", DataType = "boolean", IsRequired = false, Description = AllowTaskUseDescription)]
     public bool? AllowTaskUse { get; set; }
 
     /// <summary>
-    /// These lists are not route placeholders, so ServiceStack fills them from the query string,
-    /// and they stay null when omitted.
+    /// These lists are not route placeholders, so ServiceStack fills them from the query string on
+    /// the GET route and from the request body on the POST route. They stay null when omitted on
+    /// either route.
     /// </summary>
-    [ApiMember(Name = "ClientIds", ParameterType = "query", DataType = "array", IsRequired = false, Description = "List of client ids")]
+    [ApiMember(Name = "ClientIds", Verb = "GET", ParameterType = "query", DataType = "array", IsRequired = false, Description = ClientIdsDescription)]
+    [ApiMember(Name = "ClientIds", Verb = "POST", ParameterType = "form", DataType = "array", IsRequired = false, Description = ClientIdsDescription)]
     public List<int> ClientIds { get; set; }
 
-    [ApiMember(Name = "CompanyIds", ParameterType = "query", DataType = "array", IsRequired = false, Description = "List of company ids")]
+    [ApiMember(Name = "CompanyIds", Verb = "GET", ParameterType = "query", DataType = "array", IsRequired = false, Description = CompanyIdsDescription)]
+    [ApiMember(Name = "CompanyIds", Verb = "POST", ParameterType = "form", DataType = "array", IsRequired = false, Description = CompanyIdsDescription)]
     public List<int> CompanyIds { get; set; }
 }
 
